A membership can hold data that contradicts itself, and nothing points it out. It may name both a person and a company as member, or neither, name two payers, carry a termination reason without a date, a voucher number without a voucher, or a surcharge without a usable factor. Every reader has to discover this alone, usually too late. We want to ask a membership through `ErmittleUnstimmigkeiten()` which of its fields disagree, with a German text and the affected property names for each finding. Storing, loading and serializing memberships must work exactly as today.

The membership class stores several groups of columns that only make sense together, but it treats each column as independent. The class comment says so openly: nothing forces exactly one of each pair to be set, so readers must handle either, both or neither, and the surcharge flag and its factor are stored independently too. That is an honest description of a gap. Each reader has to work out what a sensible combination is, and two readers can easily come to different answers.

The cause is that the properties are plain auto-properties. `MitgliedPersonID` is a nullable integer with no relation to its company counterpart, and `ZusatzbeitragFaktor` is a nullable double that knows nothing of `Zusatzbeitrag`. There is also a `MitgliedsnummerImport` column, so some memberships probably arrive from outside rather than through a form that could prevent odd combinations. What I want is one place that knows which combinations are contradictory and can say so.

The obvious route is `IValidatableObject`, since the class already uses the data annotations library. I decide against it. The mapping attributes suggest an ORM that probably runs that interface when saving, and then a record that is stored without complaint today would suddenly be refused. Existing rows may well contain such contradictions, and correcting an unrelated field on one of them would fail. So the check is an ordinary public method, `ErmittleUnstimmigkeiten()`, that only does something when somebody calls it.

Guarding the setters is worse still. While a membership is being filled, by a form or by a deserializer, intermediate states are unavoidable: the flag may arrive before the factor, or the person before the company is cleared. A setter cannot know whether the object is finished. A question asked of the finished object can.

I also want a method rather than a computed property. The class is a data contract and its properties are mapped and probably bound to grids, so a new public property would need attributes to keep it out of all of that. A method stays out without any. I add no fields either, which matters because the class is marked `[Serializable]` and field-based serialization would otherwise pick up something new. The data contract payload is unaffected because nothing new carries `[DataMember]`. The history entity and the payment terms entity both refer to memberships, and those references keep working since no existing member changes.

For the result I use `ValidationResult` from the data annotations library. It carries a message plus the names of the members concerned, which is exactly what a form needs to mark fields or an import needs to write a protocol. The texts are German because the vocabulary of the class is German. An empty list means that no contradiction was found; the method never returns null. The order is fixed: member, payer, termination, voucher, surcharge.

The member pair is the strictest rule. A membership without any member is as wrong as one with two, so both cases are reported, with different texts. For the payer pair I report only the case where both are set. No payer at all is probably the normal case in which the member pays, and flagging it would bury the real findings. The class comment says readers must handle neither, and this rule respects that.

Deciding whether a side is set needs some care. A caller may assign the navigator `MitgliedPerson` on a new object and leave the ID empty until it is saved, which is a perfectly good membership. So each side counts as set when its ID has a value or its navigator is not null. I test the ID first, because the navigators are virtual and may load lazily; with an ID present the navigator is not touched. The reverse effect is that a caller who clears only the ID but leaves the navigator in place still sees that side as set, which is the cautious answer as long as the two disagree. Each of these four small tests sits next to its navigator.

For the termination I report a reason without a date. A date without a reason is left alone, because a reason may simply not have been given. I also do not compare the date with `IstAktiv` or the period: whether the date means receipt of the notice or the end of the membership cannot be told from the column, and a guess would create false findings. One point still has to be checked, namely whether the reason codes use a value such as 0 for none; as written, any stored code counts as a reason.

The voucher has three columns. If the flag is off, a number that is not blank contradicts it, and so does a granted voucher; both can appear together because they concern different fields. A `BildungsgutscheinZusage` of false or null with the flag off is fine. If the flag is on, a missing number is reported only once the voucher is granted, since before that there is probably no number yet. A number of spaces counts as missing, so blank text from a form or import does not slip through.

For the surcharge, the flag being on requires a factor greater than zero. A missing factor and an unusable one get separate texts. I write the comparison as `!(ZusatzbeitragFaktor.Value > 0)` so that NaN falls on the wrong side as well, which a plain `<= 0` would let pass. With the flag off, a factor other than 0 is reported, because someone entered a value that has no declared effect; null and 0 are both accepted there.

Take a membership with `MitgliedFirmaID` 7, `MitgliedPersonID` 12, `Zusatzbeitrag` true, `ZusatzbeitragFaktor` null, and everything else left at its default. Today the object simply holds those values and offers no way to learn that they clash. With the new method the list has two entries: first the one naming both member IDs, then the one about the missing factor, naming `Zusatzbeitrag` and `ZusatzbeitragFaktor`. Set the company ID to null and the factor to 1.5 and the list is empty. A second example is a membership with `MitgliedPersonID` 12, `Bildungsgutschein` false, number "A-1" and `BildungsgutscheinZusage` true: it gives two voucher entries, while the same record with the flag on gives none.

Tests should pin down the boundaries rather than only the obvious cases. A freshly constructed membership yields exactly one entry, the missing member. One with only `MitgliedPerson` assigned and no ID yields none. No payer yields nothing, two payers yield one entry. The factor deserves 0, a negative value, NaN and null with the flag on, and 0 and 1.5 with it off. The property names are passed as string literals, so a test should also confirm that every reported name is a real property of the class; otherwise a later rename could silently break field marking.

I keep each rule beside the columns it judges, so that whoever touches the voucher columns meets the voucher rule. The public method only collects the results in order. The class comment has to mention the method, because it currently leaves readers with the impression that they are on their own; the statement that nothing is enforced remains true and stays in place.

@@ -16,7 +16,8 @@
     /// without endless recursion. MitgliedFirmaID and MitgliedPersonID are both nullable, and so
     /// are the two Kostenträger IDs. Nothing in this class forces exactly one of each pair to be
     /// set, so readers must handle either, both or neither. Zusatzbeitrag and the nullable
-    /// ZusatzbeitragFaktor are likewise stored independently.
+    /// ZusatzbeitragFaktor are likewise stored independently. ErmittleUnstimmigkeiten lists
+    /// contradictions of this kind on request; it never keeps a membership from being stored.
     /// </summary>
     [Serializable]
 	[DataContract(IsReference=true)]
@@ -68,6 +69,30 @@
             }
         }
         #endregion
+		#region custom consistency check
+		/// <summary>
+		/// Lists the contradictions between the fields of this membership. An empty list means that
+		/// none was found. The check only runs when it is called; it changes nothing and rejects
+		/// nothing. Each entry holds a German text for the user and the names of the properties
+		/// involved. The rules stand next to the properties they judge.
+		/// </summary>
+		public List<ValidationResult> ErmittleUnstimmigkeiten()
+		{
+			var unstimmigkeiten = new List<ValidationResult>();
+			unstimmigkeiten.AddRange(PrüfeMitglied());
+			unstimmigkeiten.AddRange(PrüfeKostenträger());
+			unstimmigkeiten.AddRange(PrüfeKündigung());
+			unstimmigkeiten.AddRange(PrüfeBildungsgutschein());
+			unstimmigkeiten.AddRange(PrüfeZusatzbeitrag());
+			return unstimmigkeiten;
+		}
+
+		/// <summary>Builds one entry from its text and the names of the properties involved.</summary>
+		private static ValidationResult NeueUnstimmigkeit(string text, params string[] eigenschaften)
+		{
+			return new ValidationResult(text, eigenschaften);
+		}
+		#endregion
 		#region Standard Property Declarations
 
 		/// <summary>Mitgliedschaften.ID / Mitgliedschaften</summary>
@@ -83,6 +108,23 @@
 		[DataMember]
 		public System.Int32? MitgliedPersonID { get; set; }
 
+		/// <summary>The member must be either a company or a person, not both and not neither.</summary>
+		private IEnumerable<ValidationResult> PrüfeMitglied()
+		{
+			bool hatFirma = HatMitgliedFirma();
+			bool hatPerson = HatMitgliedPerson();
+			if (hatFirma && hatPerson)
+			{
+				yield return NeueUnstimmigkeit("Als Mitglied sind sowohl eine Firma als auch eine Person eingetragen.",
+					"MitgliedFirmaID", "MitgliedPersonID");
+			}
+			else if (!hatFirma && !hatPerson)
+			{
+				yield return NeueUnstimmigkeit("Als Mitglied ist weder eine Firma noch eine Person eingetragen.",
+					"MitgliedFirmaID", "MitgliedPersonID");
+			}
+		}
+
 		/// <summary>Mitgliedschaften.MandantKontaktID / Mitgliedschaften</summary>
 		[DataMember]
 		public System.Int32 MandantKontaktID { get; set; }
@@ -99,6 +141,16 @@
 		[DataMember]
 		public System.DateTime? Kündigungsdatum { get; set; }
 
+		/// <summary>A reason needs a date. A date without a reason is accepted.</summary>
+		private IEnumerable<ValidationResult> PrüfeKündigung()
+		{
+			if (Kündigungsgrund.HasValue && !Kündigungsdatum.HasValue)
+			{
+				yield return NeueUnstimmigkeit("Ein Kündigungsgrund ist eingetragen, aber das Kündigungsdatum fehlt.",
+					"Kündigungsgrund", "Kündigungsdatum");
+			}
+		}
+
 		/// <summary>Mitgliedschaften.Mitgliedschaftsart / Mitgliedschaften</summary>
 		[DataMember]
 		public System.Int32 Mitgliedschaftsart { get; set; }
@@ -123,6 +175,16 @@
 		[DataMember]
 		public System.Int32? KostenträgerFirmaID { get; set; }
 
+		/// <summary>At most one Kostenträger may be set. Having none is accepted.</summary>
+		private IEnumerable<ValidationResult> PrüfeKostenträger()
+		{
+			if (HatKostenträgerFirma() && HatKostenträgerPerson())
+			{
+				yield return NeueUnstimmigkeit("Als Kostenträger sind sowohl eine Firma als auch eine Person eingetragen.",
+					"KostenträgerFirmaID", "KostenträgerPersonID");
+			}
+		}
+
 		/// <summary>Mitgliedschaften.Bildungsgutschein / Mitgliedschaften</summary>
 		[DataMember]
 		public System.Boolean Bildungsgutschein { get; set; }
@@ -135,6 +197,34 @@
 		[DataMember]
 		public System.Boolean? BildungsgutscheinZusage { get; set; }
 
+		/// <summary>
+		/// Without a Bildungsgutschein there may be neither a number nor a Zusage. With one, the
+		/// number is only required once the Zusage is there.
+		/// </summary>
+		private IEnumerable<ValidationResult> PrüfeBildungsgutschein()
+		{
+			bool hatNummer = !string.IsNullOrWhiteSpace(BildungsgutscheinNr);
+			bool istZugesagt = BildungsgutscheinZusage == true;
+			if (!Bildungsgutschein)
+			{
+				if (hatNummer)
+				{
+					yield return NeueUnstimmigkeit("Eine Bildungsgutschein-Nummer ist eingetragen, aber kein Bildungsgutschein angegeben.",
+						"Bildungsgutschein", "BildungsgutscheinNr");
+				}
+				if (istZugesagt)
+				{
+					yield return NeueUnstimmigkeit("Ein Bildungsgutschein ist zugesagt, aber kein Bildungsgutschein angegeben.",
+						"Bildungsgutschein", "BildungsgutscheinZusage");
+				}
+			}
+			else if (istZugesagt && !hatNummer)
+			{
+				yield return NeueUnstimmigkeit("Der Bildungsgutschein ist zugesagt, aber seine Nummer fehlt.",
+					"BildungsgutscheinNr", "BildungsgutscheinZusage");
+			}
+		}
+
 		/// <summary>Mitgliedschaften.MitgliedsnummerImport / Mitgliedschaften</summary>
 		[DataMember]
 		public System.String MitgliedsnummerImport { get; set; }
@@ -162,6 +252,32 @@
 		/// <summary>Mitgliedschaften.ZusatzbeitragFaktor / Mitgliedschaften</summary>
 		[DataMember]
 		public System.Double? ZusatzbeitragFaktor { get; set; }
+
+		/// <summary>
+		/// A Zusatzbeitrag needs a factor greater than zero. Without one, the factor must be empty or 0.
+		/// </summary>
+		private IEnumerable<ValidationResult> PrüfeZusatzbeitrag()
+		{
+			if (!Zusatzbeitrag)
+			{
+				if (ZusatzbeitragFaktor.HasValue && ZusatzbeitragFaktor.Value != 0)
+				{
+					yield return NeueUnstimmigkeit("Ein Faktor für den Zusatzbeitrag ist eingetragen, aber kein Zusatzbeitrag angegeben.",
+						"Zusatzbeitrag", "ZusatzbeitragFaktor");
+				}
+			}
+			else if (!ZusatzbeitragFaktor.HasValue)
+			{
+				yield return NeueUnstimmigkeit("Ein Zusatzbeitrag ist angegeben, aber der Faktor fehlt.",
+					"Zusatzbeitrag", "ZusatzbeitragFaktor");
+			}
+			// Negated comparison, so that NaN is reported as well.
+			else if (!(ZusatzbeitragFaktor.Value > 0))
+			{
+				yield return NeueUnstimmigkeit("Der Faktor für den Zusatzbeitrag muss größer als 0 sein.",
+					"ZusatzbeitragFaktor");
+			}
+		}
 
 		/// <summary>Mitgliedschaften.ZusatzbeitragBemerkung / Mitgliedschaften</summary>
 		[DataMember]
@@ -188,6 +304,12 @@
 		[Browsable(false)]
 		public virtual FirmenBase KostenträgerFirma { get; set; }
 
+		/// <summary>True if the ID is set or, as on unsaved objects, only the navigator.</summary>
+		private bool HatKostenträgerFirma()
+		{
+			return KostenträgerFirmaID.HasValue || KostenträgerFirma != null;
+		}
+
 		/// <summary>Represents the navigator property to related entity 'FirmenBase'</summary>
 		[DataMember]
 		[Browsable(false)]
@@ -198,15 +320,33 @@
 		[Browsable(false)]
 		public virtual FirmenBase MitgliedFirma { get; set; }
 
+		/// <summary>True if the ID is set or, as on unsaved objects, only the navigator.</summary>
+		private bool HatMitgliedFirma()
+		{
+			return MitgliedFirmaID.HasValue || MitgliedFirma != null;
+		}
+
 		/// <summary>Represents the navigator property to related entity 'PersonenBase'</summary>
 		[DataMember]
 		[Browsable(false)]
 		public virtual PersonenBase KostenträgerPerson { get; set; }
 
+		/// <summary>True if the ID is set or, as on unsaved objects, only the navigator.</summary>
+		private bool HatKostenträgerPerson()
+		{
+			return KostenträgerPersonID.HasValue || KostenträgerPerson != null;
+		}
+
 		/// <summary>Represents the navigator property to related entity 'PersonenBase'</summary>
 		[DataMember]
 		[Browsable(false)]
 		public virtual PersonenBase MitgliedPerson { get; set; }
+
+		/// <summary>True if the ID is set or, as on unsaved objects, only the navigator.</summary>
+		private bool HatMitgliedPerson()
+		{
+			return MitgliedPersonID.HasValue || MitgliedPerson != null;
+		}
 
 		/// <summary>Represents the navigator property to related entity 'RechnungenZahlungsbedingungen'</summary>
 		[DataMember]
